Reading clock speeds for every processor currently needs one fixed-size wrapper struct per processor count. Only 2, 3, 4 and 6 processors are covered, so any other count forces the caller to size a buffer by hand, call CallNtPowerInformation, ignore or check its status, and step through the memory itself. We want one call that sizes the buffer from the processor count, fills it, and returns one PROCESSOR_POWER_INFORMATION per processor. It should report a failed status instead of handing back zeroed data. The existing declarations and wrapper structs must keep working unchanged.

Today this file only declares things. NativeMethod exposes CallNtPowerInformation, which writes PROCESSOR_POWER_INFORMATION entries into memory the caller allocates, and GetSystemInfo, which reports dwNumberOfProcessors in SYSTEM_INFO. To read the entries back, the file offers Processor_Info2, Processor_Info3, Processor_Info4 and Processor_Info6. Each is a wrapper holding a ByValArray of that many entries, so PtrToStructure can read them all from one buffer. The processor-clock code in the program uses exactly these: it passes Marshal.SizeOf of one wrapper as the buffer size. It also has a separate path where it computes nBufferSize itself and reads a single entry.

The gap is that the wrappers are tied to specific counts. A machine with 5, 8, 12 or 16 logical processors has no matching wrapper. Because the buffer size must match the count, a wrapper that is too small makes the call fail. So every caller has to repeat the same steps: query the count, multiply by the entry size, allocate, call, free. The pieces needed to do this once live in this file: the count from GetSystemInfo, the 24-byte entry documented on PROCESSOR_POWER_INFORMATION, and the status code that the existing summary says is zero on success.

I will add a static method on NativeMethod, GetProcessorPowerInformation. It calls GetSystemInfo and takes dwNumberOfProcessors as the count, clamped to at least one so the allocation is never zero bytes. It gets the entry size from Marshal.SizeOf(typeof(PROCESSOR_POWER_INFORMATION)) and allocates count times that with Marshal.AllocHGlobal. It then calls CallNtPowerInformation with POWER_INFORMATION_LEVEL.ProcessorInformation, no input buffer, and that size. The method builds an array of count entries, reading each one with PtrToStructure at buffer plus i times the entry size. The buffer is freed in a finally block so an exception cannot leak it.

I considered adding more wrappers such as Processor_Info5 and Processor_Info8. That only moves the limit, and each wrapper still has to be matched to the machine by the caller. I also considered a generic wrapper with a larger SizeConst. That does not work either, because the output buffer length has to agree with what the call expects, and the marshaller would read garbage past the real entries. Reading entry by entry at a computed offset handles any count with one code path. It also leaves the existing wrappers untouched, so the current calls built on Marshal.SizeOf(typeof(Processor_Info4)) and its siblings compile and behave exactly as before.

Status handling is the part callers get wrong today. The processor-clock code discards the returned uint, so a failed call leaves whatever AllocHGlobal handed back and the code reads it as clock speeds. The new method compares the status with a private STATUS_SUCCESS constant of zero, matching the existing summary's statement. On anything else it throws InvalidOperationException with the status in hex.

One failure mode deserves its own message. If the power manager wants more entries than dwNumberOfProcessors reports, the call returns STATUS_BUFFER_TOO_SMALL, 0xC0000023. This can probably happen on systems with more processors than the calling group reports. The method then throws a message naming the count it tried, so the cause is clear. I do not retry with a larger buffer. There is no count in this file to retry with, and guessing would hide the mismatch.

The offset arithmetic uses buffer.ToInt64() plus (long)i * entrySize wrapped back into an IntPtr. That is correct on both 32-bit and 64-bit processes, because the sum always lies inside the allocated block. Marshal.SizeOf of PROCESSOR_POWER_INFORMATION gives 24, which agrees with the existing comment about six 4-byte fields.

To make that stride explicit rather than implied, I will put [StructLayout(LayoutKind.Sequential)] on PROCESSOR_POWER_INFORMATION. C# structs already default to sequential layout, so this changes nothing at run time or for the wrappers. It only states in the declaration what the new method relies on, the same way SYSTEM_INFO already does. I will extend the struct's summary accordingly.

The other comments need to match. The file header explains how the two calls relate, so it gains a sentence saying the new method combines them. The summary over the wrapper structs gains a note that they exist only for 2, 3, 4 and 6 processors and that other counts should use the new method. I will also put a short summary on dwNumberOfProcessors saying it sizes that buffer. Nothing else in SYSTEM_INFO changes, so its layout and the caller that compares dwNumberOfProcessors with Environment.ProcessorCount are unaffected.

Two examples with concrete values. On a 4-processor machine today, the caller picks Processor_Info4 and passes 96 bytes. The new method gets count 4, entrySize 24 and bufferSize 96, and reads entries at offsets 0, 24, 48 and 72. It returns four PROCESSOR_POWER_INFORMATION values with the same data the wrapper's pp array holds. On a 5-processor machine today, no wrapper fits. Picking Processor_Info4 passes 96 bytes where 120 are needed, and picking Processor_Info6 passes 144. With the new method, count is 5, the buffer is 120 bytes, and offsets run 0 through 96 in steps of 24, giving five entries.

Edge cases. If the call fails, the caller now gets an exception instead of silent zeros or leftover heap bytes, but only through the new method; the existing declarations still return the raw status. The count clamp only matters if GetSystemInfo reported zero, which should not happen, but it keeps AllocHGlobal from being called with zero. The method allocates and frees on every call and stores nothing, so it is safe to call from several threads.

A test should call GetProcessorPowerInformation and assert that the array length equals Environment.ProcessorCount, in the same spirit as the existing SYSTEM_INFO check. It should also assert that each entry's Number equals its index and that MaxMhz is non-zero. Where the machine's count happens to be 4, the test can compare the result against a read through Processor_Info4. That pins down that the per-offset reading agrees with the existing wrapper layout.

@@ -2,7 +2,8 @@
  * Declares the Win32 calls and memory layouts used to read processor clock speeds and the
  * processor count. CallNtPowerInformation fills caller-allocated memory with
  * PROCESSOR_POWER_INFORMATION entries, and GetSystemInfo fills SYSTEM_INFO, whose processor count
- * decides how many entries that buffer must hold.
+ * decides how many entries that buffer must hold. GetProcessorPowerInformation combines the two
+ * and returns one entry per processor, whatever the processor count is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,51 @@
         public static extern uint CallNtPowerInformation(uint InformationLevel, IntPtr lpInputBuffer, int nInputBufferSize, IntPtr lpOutputBuffer, uint nOutputBufferSize);
         [DllImport("kernel32")]
         public static extern void GetSystemInfo(out SYSTEM_INFO lpSystemInfo);
+
+        private const uint STATUS_SUCCESS = 0;
+        private const uint STATUS_BUFFER_TOO_SMALL = 0xC0000023;
+
+        /// <summary>
+        /// Reads one PROCESSOR_POWER_INFORMATION entry for every processor that GetSystemInfo
+        /// reports, so callers need no fixed-size wrapper per processor count. Throws
+        /// InvalidOperationException carrying the returned status when the call fails.
+        /// </summary>
+        public static PROCESSOR_POWER_INFORMATION[] GetProcessorPowerInformation()
+        {
+            SYSTEM_INFO sInfo;
+            GetSystemInfo(out sInfo);
+            int count = (int)sInfo.dwNumberOfProcessors;
+            if (count < 1)
+            {
+                count = 1;
+            }
+            int entrySize = Marshal.SizeOf(typeof(PROCESSOR_POWER_INFORMATION));
+            int bufferSize = entrySize * count;
+            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                uint status = CallNtPowerInformation((uint)POWER_INFORMATION_LEVEL.ProcessorInformation, IntPtr.Zero, 0, buffer, (uint)bufferSize);
+                if (status == STATUS_BUFFER_TOO_SMALL)
+                {
+                    throw new InvalidOperationException(string.Format("CallNtPowerInformation needs more than {0} entries (status 0x{1:X8})", count, status));
+                }
+                if (status != STATUS_SUCCESS)
+                {
+                    throw new InvalidOperationException(string.Format("CallNtPowerInformation failed with status 0x{0:X8}", status));
+                }
+                PROCESSOR_POWER_INFORMATION[] result = new PROCESSOR_POWER_INFORMATION[count];
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr entry = new IntPtr(buffer.ToInt64() + (long)i * entrySize);
+                    result[i] = (PROCESSOR_POWER_INFORMATION)Marshal.PtrToStructure(entry, typeof(PROCESSOR_POWER_INFORMATION));
+                }
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 
     #region PowerStructure
@@ -45,7 +91,8 @@
     }
     /// <summary>
     /// Fixed-length arrays let PtrToStructure read that many consecutive entries from one buffer;
-    /// Processor_Info4, for example, spans 4 * 24 = 96 bytes.
+    /// Processor_Info4, for example, spans 4 * 24 = 96 bytes. Wrappers exist only for 2, 3, 4 and
+    /// 6 processors; NativeMethod.GetProcessorPowerInformation reads any processor count.
     /// </summary>
     public struct Processor_Info2
     {
@@ -69,8 +116,11 @@
     }
     /// <summary>
     /// Six 4-byte fields in declaration order make 24 bytes, so each entry in the output buffer
-    /// starts 24 bytes after the previous one.
+    /// starts 24 bytes after the previous one. The sequential layout is stated explicitly because
+    /// NativeMethod.GetProcessorPowerInformation steps through the buffer by Marshal.SizeOf of
+    /// this type.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct PROCESSOR_POWER_INFORMATION
     {
         public uint Number;
@@ -90,6 +140,10 @@
         public IntPtr lpMinimumApplicationAddress;
         public IntPtr lpMaximumApplicationAddress;
         public UIntPtr dwActiveProcessorMask;
+        /// <summary>
+        /// Sizes the buffer that NativeMethod.GetProcessorPowerInformation passes to
+        /// CallNtPowerInformation: one PROCESSOR_POWER_INFORMATION entry per processor.
+        /// </summary>
         public uint dwNumberOfProcessors;
         public uint dwProcessorType;
 
